Grading of the four inserted RP/0 CE PROP sequences can contradict itself. A sequence sent with a non-zero RP is marked failed, then marked passed straight afterwards. A reply of an unexpected type gets no verdict at all, and most entries do not say which of the four insertions they describe. Each sequence should get one verdict covering both order and RP value, and unlisted reply types should fail. Every entry should state its occurrence and point to the packet concerned when one was captured. A closing sub-result should summarise all four. Existing sub-result titles must stay unchanged.

The grading loop makes four passes, and each pass asks for one occurrence of the power signal, RX_SINV and 0x48 order. When a full match comes back, sub-result 3 goes through two independent checks. The first looks at the decoded RP element and updates the result to PASS for ParamValue 0 and FAIL otherwise. The second looks only at the out list from the search and updates the same sub-result again, FAIL for more than one entry and PASS for anything else.

The second check never consults the first, and that is the root of the problem. Take a match whose RP decodes to 8 while the out list holds one entry. Today sub-result 3 receives FAIL with "Tester sent RP/8 in the sequence", then PASS with a text claiming RP/0 CE PROP was sent. Whether the later call replaces the earlier one or the result object keeps the worst value is decided in QITestResult, so I don't want to rely on either. In both cases the object is told two opposite things about one packet.

I therefore settle the verdict first and hand it over once. The RP check only remembers the decoded value when it is not 0. The decision then has three outcomes: more than one entry in the out list fails as a broken sequence, a remembered RP value fails as a wrong RP, and everything else passes. For the RP/8 example the sub-result now gets a single FAIL reading "Tester sent RP/8 instead of RP/0 in the sequence", followed by the time and the occurrence.

Swapping the two existing checks would be a smaller step, but it only moves the contradiction. With the RP check last, an RP of 0 would put PASS on top of a sequence that had just failed for its order. Wrapping the second check in an else would also lose one of the conditions. A single decision is the only arrangement where both have to hold for a PASS.

If both faults occur together, I let the order fault win. That matches today's last word in such a case, and an RP value says little when the packets around it are not the intended ones. I keep the comparison on the out list exactly as it is, more than one entry meaning failure, because its meaning belongs to the search helper.

The response side has a different gap. ACK and RX_BAD_FSK give PASS, NAK and RX_BAD_LINK_POINTER_PARITY give PASS_WITH_WARNING, and any other type sets a description and timing without any verdict. Such an entry carries whatever a fresh QITestResult starts with, which says nothing about the base station. A test that exists to judge the reply has to judge every reply.

For those remaining types I choose FAIL over a warning. The present conditions already name which answers are good and which are tolerated, so anything else is by that reading not accepted. The text lists the four accepted types, so the person reading the report sees why it failed. This is the strictest part of the change, and it still has to be checked against the test specification whether another legitimate reply belongs in the tolerated group; if so, it is one more condition in the same place.

The third weakness is readability of the result tree. Up to eight entries share two titles, and only the branch for a missing sequence mentions a pass number, with the wording "for 3 time." I put "occurrence 3 of 4" into the description of every sequence and response entry. I leave the titles alone, since reports or filters probably match on them, and a description already varies from run to run because it contains times.

Packet timing is attached unevenly too. A passing sequence is mapped to its first packet, while a non-zero RP is not mapped on its own account, and a missing response only mentions the 0x48 start time in text. Failures are exactly the entries someone wants to jump to in the capture. I route all of these through one small helper that sets the verdict, the text and the mapping together. A response entry points to the reply if there is one and to the 0x48 packet otherwise. A sequence that is never found has no packet, so it keeps a verdict and a text only.

On top of that I add a fifth sub-result after the loop. It reports how many of the four sequences were correct and how many responses passed, passed with a warning or failed. It passes only when all four sequences are correct and all four responses are accepted, and it becomes a warning if any of those acceptances was one. It normally repeats a severity that is already present in the individual entries, so it should not make a good run look worse.

Two sample runs show the counts. With four correct sequences answered by ACK, ACK, NAK and ACK, the summary is PASS_WITH_WARNING and reads 4 of 4 correct, with 3 passed, 1 with warning and 0 failed. If the fourth sequence is never found and the other three are answered by ACK, it is FAIL with 3 of 4 correct and 3 passed. Today neither run gets any closing entry, and the reader has to count.

The number four now appears in the loop bound, in every occurrence text and in the summary condition. Keeping it as a literal in each place invites a mismatch, so it becomes one named constant. I collect the response verdicts in a list of TestResult values as they are decided, instead of reading them back from the sub-results, because the summary should not depend on how those objects combine repeated updates.

Nothing changes in how the test is selected or started: the enum entry with value 638 is untouched, and the new methods are private. The visible effects are the revised descriptions, stricter verdicts for a non-zero RP and for unlisted replies, more mapped packets and one extra child in the result tree. Any display that assumes at most four sub-result numbers would still have to be checked, though it probably walks the children generically.

A test should pin the RP decision with an RP of 0 and an RP of 8 under an otherwise clean match, and confirm that exactly one verdict results. It should also cover each of the four named reply types, one unlisted type and a missing reply, checking the verdict and which packet is mapped. Finally it should check the summary for a clean run, a run with one NAK and a run where only three sequences exist, since those are the three outcomes it can produce.

@@ -4,8 +4,9 @@
  * opens the service, and only for a selected test does it mask events from Illegal_PROP_4, run the
  * normal-coil prompts and wait for the messages from AddStatusMsgs. It stores the result as a
  * QIvalidationhelper before closing the service. ValidateTest depends on that stored helper and
- * must follow the run. It adds sub-results for the Transmit phase, the 0x48 packet, and four
- * searched occurrences of the RP, RX_SINV, 0x48 sequence with their responses.
+ * must follow the run. It adds sub-results for the Transmit phase, the 0x48 packet, four
+ * searched occurrences of the RP, RX_SINV, 0x48 sequence with their responses, and a closing
+ * summary of those occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Each selected run appends one helper; validation uses only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// How many insertions of the RP/0 CE PROP sequence are searched for and graded.
+        /// </summary>
+        private const int InsertedOccurrences = 4;
 
         public TestCaseDetails testCase
         {
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Each level is checked only after the one before it passed: no phase gives just
-        /// sub-result 1, and no 0x48 packet gives just sub-results 1 and 2.
+        /// sub-result 1, and no 0x48 packet gives just sub-results 1 and 2. Otherwise every
+        /// occurrence is graded in sub-results 3 and 4, and sub-result 5 sums them up.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -136,9 +142,6 @@
             {
                 QITestResult subElement1 = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 QITestResult subElement2 = new QITestResult("TD_8_4_3 : Verify Proprietary 0x48 Packet", 2);
-                // Sub-results 3 and 4 built here are replaced in every loop pass.
-                QITestResult subElement3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                QITestResult subElement4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x48 Packet", 4);
 
                 /************************Validation subElement1 in (Transmit) Phase*******************************/
                 QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Transmit, 0, 0, MsgType.ControlError);
@@ -163,14 +166,18 @@
                         List<MsgType> sequence_to_compare = new List<MsgType>() { MsgType.TX_Power_Signal_0xFA11, MsgType.RX_SINV, MsgType.Proprietary_0x48 };
                         List<MsgType> sequencelist_insequencefound = null;
                         List<QIMsg> sequence_found;
-                        // Indices 0 to 3 are passed to GetQImsgSequencefromList, one occurrence
-                        // per pass. Each pass adds its own sub-result 3 and possibly 4, up to
-                        // eight entries in total.
-                        for (int index = 0; index < 4; index++)
+                        int sequencesPassed = 0;
+                        List<TestResult> responseVerdicts = new List<TestResult>();
+                        // Each index is passed to GetQImsgSequencefromList, one occurrence per
+                        // pass. Each pass adds its own sub-result 3 and possibly 4, and leaves
+                        // its verdicts for the summary in sub-result 5.
+                        for (int index = 0; index < InsertedOccurrences; index++)
                         {
                             sequence_found = ObjComm.objhelper.GetQImsgSequencefromList(qIPhaseControl.qIMsgs, sequence_to_compare, out sequencelist_insequencefound, index);
-                            subElement3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                            subElement4 = null;
+                            QITestResult subElement3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
+                            QITestResult subElement4 = null;
+                            string occurrence = "occurrence " + (index + 1) + " of " + InsertedOccurrences;
+                            string nonZeroRp = null;
                             // A null sequence makes the left side null, which never equals 3, so a
                             // null result and fewer than three matches both fail.
                             if (sequence_found?.Count == sequence_to_compare.Count)
@@ -178,34 +185,28 @@
                                 if (sequence_found[0].msgType == MsgType.TX_Power_Signal_0xFA11)
                                 {
                                     QIMsgElement req = ObjComm.objhelper.GetQIdecodedElement(sequence_found[0].iMsgElements, MsgDecodedEnum.RP);
-                                    // RP ParamValue 0 passes; otherwise the decoded RP value is
-                                    // reported as a failure.
-                                    if (req.ParamValue == 0)
-                                    {
-                                        subElement3.UpdateTestResult(TestResult.PASS);
-                                        subElement3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(sequence_found.First().dStartTime));
-                                        ModuleHelper.Map_TestResult_Index_Timing(subElement3, sequence_found.First().GlobalPktIndex, sequence_found.First().dStartTime, sequence_found.First().dStopTime);
-                                    }
-                                    else
-                                    {
-                                        subElement3.UpdateTestResult(TestResult.FAIL);
-                                        subElement3.UpdateTestDesc("Tester sent RP/" + req.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(sequence_found.First().dStartTime));
-                                    }
+                                    // Only ParamValue 0 is the intended RP/0; any other decoded
+                                    // value is kept for the verdict below.
+                                    if (req.ParamValue != 0)
+                                        nonZeroRp = req.DecodedVal.ToString();
                                 }
 
-                                // A second update on sub-result 3 follows: the out list failing
-                                // with more than one entry, or passing otherwise.
+                                // Sub-result 3 gets one verdict from both checks: more than one
+                                // entry in the out list fails, and so does an RP other than RP/0.
+                                TestResult sequenceVerdict = TestResult.FAIL;
+                                string sequenceDesc;
                                 if (sequencelist_insequencefound.Count > 1)
-                                {
-                                    subElement3.UpdateTestResult(TestResult.FAIL);
-                                    subElement3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
-                                }
+                                    sequenceDesc = "Tester failed to send the sequence of packets i.e, RP/0 CE PROP";
+                                else if (nonZeroRp != null)
+                                    sequenceDesc = "Tester sent RP/" + nonZeroRp + " instead of RP/0 in the sequence";
                                 else
                                 {
-                                    subElement3.UpdateTestResult(TestResult.PASS);
-                                    subElement3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + ModuleHelper.FormatTime(sequence_found.First().dStartTime));
-                                    ModuleHelper.Map_TestResult_Index_Timing(subElement3, sequence_found.First().GlobalPktIndex, sequence_found.First().dStartTime, sequence_found.First().dStopTime);
+                                    sequenceVerdict = TestResult.PASS;
+                                    sequenceDesc = "Tester sent the sequence of packets i.e, RP/0 CE PROP";
+                                    sequencesPassed++;
                                 }
+                                sequenceDesc += " at " + ModuleHelper.FormatTime(sequence_found.First().dStartTime) + ", " + occurrence;
+                                ApplyVerdict(subElement3, sequenceVerdict, sequenceDesc, sequence_found.First());
 
                                 // A response is looked up only if the 0x48 packet is among the
                                 // found messages; without it, no sub-result 4 is made for this
@@ -216,34 +217,14 @@
                                     QIMsg ReceivedPacketResponse = ObjComm.objhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, msg);
                                     subElement4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x48 Packet", 4);
 
-                                    if (ReceivedPacketResponse != null)
-                                    {
-                                        // ACK or RX_BAD_FSK gives PASS, and NAK or
-                                        // RX_BAD_LINK_POINTER_PARITY gives PASS_WITH_WARNING.
-                                        // Other types set only the description and timing.
-                                        if ((ReceivedPacketResponse.msgType == MsgType.ACK) || (ReceivedPacketResponse.msgType == MsgType.RX_BAD_FSK))
-                                            subElement4.UpdateTestResult(TestResult.PASS);
-                                        else if ((ReceivedPacketResponse.msgType == MsgType.NAK) || (ReceivedPacketResponse.msgType == MsgType.RX_BAD_LINK_POINTER_PARITY))
-                                            subElement4.UpdateTestResult(TestResult.PASS_WITH_WARNING);
-                                        subElement4.UpdateTestDesc("BSUT generated " + ReceivedPacketResponse.msgType.ToString() + " response for PROP packet at " + ModuleHelper.FormatTime(ReceivedPacketResponse.dStartTime));
-                                        ModuleHelper.Map_TestResult_Index_Timing(subElement4, ReceivedPacketResponse.GlobalPktIndex, ReceivedPacketResponse.dStartTime, ReceivedPacketResponse.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        // With no response, the failure is timed at the 0x48
-                                        // packet's start.
-                                        subElement4.UpdateTestResult(TestResult.FAIL);
-                                        subElement4.UpdateTestDesc("No Response is observed for PROP packet at " + ModuleHelper.FormatTime(msg.dStartTime));
-                                    }
+                                    responseVerdicts.Add(GradeResponse(subElement4, msg, ReceivedPacketResponse, occurrence));
                                 }
 
                             }
                             else
                             {
                                 subElement3.UpdateTestResult(TestResult.FAIL);
-                                // The pass number is shown one-based, so index 2 reads "for 3
-                                // time".
-                                subElement3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (index + 1) + " time.");
+                                subElement3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP, " + occurrence);
                             }
                             qITest.AddTest(subElement3);
                             // subElement4 is only added when a response check was made for this
@@ -251,6 +232,8 @@
                             if (subElement4 != null)
                                 qITest.AddTest(subElement4);
                         }
+
+                        qITest.AddTest(BuildInsertionSummary(sequencesPassed, responseVerdicts));
 
                     }
                     else
@@ -300,5 +283,64 @@
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Gives a sub-result its verdict, its text and the timing of the packet it is about.
+        /// </summary>
+        private static void ApplyVerdict(QITestResult subElement, TestResult verdict, string description, QIMsg packet)
+        {
+            subElement.UpdateTestResult(verdict);
+            subElement.UpdateTestDesc(description);
+            ModuleHelper.Map_TestResult_Index_Timing(subElement, packet.GlobalPktIndex, packet.dStartTime, packet.dStopTime);
+        }
+
+        /// <summary>
+        /// Grades the reply to one inserted 0x48 packet. ACK or RX_BAD_FSK gives PASS, NAK or
+        /// RX_BAD_LINK_POINTER_PARITY gives PASS_WITH_WARNING, and any other type fails. A missing
+        /// reply fails too and is timed at the 0x48 packet.
+        /// </summary>
+        private static TestResult GradeResponse(QITestResult subElement, QIMsg propPacket, QIMsg response, string occurrence)
+        {
+            if (response == null)
+            {
+                ApplyVerdict(subElement, TestResult.FAIL, "No Response is observed for PROP packet at " + ModuleHelper.FormatTime(propPacket.dStartTime) + ", " + occurrence, propPacket);
+                return TestResult.FAIL;
+            }
+
+            TestResult verdict;
+            string description = "BSUT generated " + response.msgType.ToString() + " response for PROP packet at " + ModuleHelper.FormatTime(response.dStartTime) + ", " + occurrence;
+            if ((response.msgType == MsgType.ACK) || (response.msgType == MsgType.RX_BAD_FSK))
+                verdict = TestResult.PASS;
+            else if ((response.msgType == MsgType.NAK) || (response.msgType == MsgType.RX_BAD_LINK_POINTER_PARITY))
+                verdict = TestResult.PASS_WITH_WARNING;
+            else
+            {
+                verdict = TestResult.FAIL;
+                description += ". Accepted responses are ACK, RX_BAD_FSK, NAK and RX_BAD_LINK_POINTER_PARITY";
+            }
+
+            ApplyVerdict(subElement, verdict, description, response);
+            return verdict;
+        }
+
+        /// <summary>
+        /// Builds sub-result 5. It passes only if every occurrence had a correct sequence and an
+        /// accepted response, and turns into a warning if any response was accepted with one.
+        /// </summary>
+        private static QITestResult BuildInsertionSummary(int sequencesPassed, List<TestResult> responseVerdicts)
+        {
+            QITestResult subElement5 = new QITestResult("TD_8_4_3 : Verify all inserted Proprietary 0x48 Packets", 5);
+            int passed = responseVerdicts.Count(x => x == TestResult.PASS);
+            int warned = responseVerdicts.Count(x => x == TestResult.PASS_WITH_WARNING);
+            int failed = responseVerdicts.Count - passed - warned;
+
+            TestResult verdict = TestResult.FAIL;
+            if (sequencesPassed == InsertedOccurrences && passed + warned == InsertedOccurrences)
+                verdict = warned > 0 ? TestResult.PASS_WITH_WARNING : TestResult.PASS;
+
+            subElement5.UpdateTestResult(verdict);
+            subElement5.UpdateTestDesc("RP/0 CE PROP sequence correct in " + sequencesPassed + " of " + InsertedOccurrences + " occurrences; PROP responses: " + passed + " passed, " + warned + " with warning, " + failed + " failed.");
+            return subElement5;
+        }
     }
 }
